An unlocked panel can be dragged anywhere, including off the window. Nothing stops a user from pushing it past an edge, and once it is mostly off screen there may be little left to grab. The panel also can't be kept inside one part of the screen, such as a sidebar or the play area. Panels need an optional screen-space area to stay inside while being dragged. A drag that would cross the area's edge should stop at that edge. Without such an area, dragging should behave exactly as it does now.

Today OnMouseMoving takes the difference between the current mouse position and dragStartPos. It adds that difference to both LocalRectangle and ScreenRectangle, then sets dragStartPos to the mouse position. Nothing checks the resulting position. With the example panel at (300, 200, 200, 150), a user can keep dragging right until ScreenRectangle.X is far beyond the window width. The only things that stop a drag are mouse up and the pointer leaving the panel, and neither limits where the panel ends up.

I want an opt-in limit that follows the style of the existing Locked field: a public field callers set directly. A nullable Rectangle fits well. Null means unrestricted, so every panel built today keeps its current behaviour, including the one in the example game that only clears Locked. I prefer the nullable over treating an empty Rectangle as "no bounds". A zero-sized bounds is then never confused with "off", and the code needs nothing beyond HasValue and Value. The bounds are in screen coordinates because the clamp works against ScreenRectangle, which is what gets drawn. LocalRectangle then moves by the same applied amount, so both rectangles stay in step as they do now.

The clamp works per axis. The smallest allowed position is the bounds' start. The largest is the bounds' start plus its size minus the panel's size. The target is the current screen position plus the raw offset, clamped into that range. The applied offset is the clamped target minus the current position, and both rectangles shift by that. One small static helper does this for both axes, so the X and Y logic can't drift apart.

I also need to decide how dragStartPos advances. If it jumps to the mouse position while the panel is held at a wall, the cursor and the grab point separate. Moving back would then drag the panel away from the wall before the cursor reaches the spot where it first grabbed. Instead I advance dragStartPos only by the offset that was actually applied. Without bounds the applied offset equals the raw one, so dragStartPos still lands exactly on mousePos, as it does now. With bounds, the panel stays pinned until the cursor comes back to the original grab point. In practice, pushing well past the edge usually carries the pointer off the panel, and OnMouseOverChanged then ends the drag anyway.

Here is an example. A panel at screen X 590 with width 200 has bounds (0, 0, 800, 600), so the largest allowed X is 600. Moving the mouse right by 30 currently puts X at 620, with the right edge at 820. With the limit, the target 620 clamps to 600, so the applied offset is 10: both rectangles move by 10 and dragStartPos.X advances by 10. A move of (-5, 4) well inside the bounds gives the same result under both versions: the panel shifts by (-5, 4).

There are edge cases. If the panel is larger than the bounds on an axis, the maximum falls below the minimum. I then set the maximum to the minimum, so the panel's leading edge sits on the bounds' leading edge and the clamp doesn't flip between the two limits. If bounds are assigned while the panel is already outside them, the first drag move snaps it inside. The offset applied then can be larger than the mouse moved, and dragStartPos moves by the same amount, which keeps later moves consistent with the panel. A locked panel, or a move without a drag, still returns early before any of this runs.

The header comment describes each move as shifting by the distance since the last event. That is no longer exact when bounds apply, so it needs a sentence about the clamp. The comment inside OnMouseMoving uses the (100,50) to (110,45) example and says the next move is measured from (110,45). That stays true without bounds, but I'll add a note about how the reference point behaves at an edge.

A test should cover four cases. First, with no bounds set, a panel moves by the full mouse delta. Second, a panel dragged toward an edge stops exactly at bounds.Right minus its width, with LocalRectangle moved by the same clamped amount. Third, after being stopped at an edge, a move back by less than the overshoot leaves the panel in place. Fourth, a panel wider than its bounds stays with its X equal to the bounds' X.

@@ -2,7 +2,8 @@
  * A GUI panel that draws a translucent background quad and then its child controls, and can be
  * dragged with the mouse once unlocked. Mouse down records the press point and starts a drag. Each
  * mouse move shifts both the local and the screen rectangle by the distance moved since the last
- * event. Mouse up, or the pointer leaving the panel, ends the drag. Children are drawn with the
+ * event; when drag bounds are set, the shift is cut short so the screen rectangle stays inside
+ * them. Mouse up, or the pointer leaving the panel, ends the drag. Children are drawn with the
  * panel's screen corner as their parent position, so their own rectangles act as offsets inside
  * the panel.
  */
@@ -20,6 +21,9 @@
         public bool Locked;
         bool dragging;
         Point dragStartPos;
+        // Optional screen-space area the panel must stay inside while dragged; null leaves
+        // dragging unrestricted.
+        public Rectangle? DragBounds;
 
         public Panel(string name, Rectangle pos, Color color)
             : base(name, pos, color)
@@ -72,13 +76,37 @@
                 return;
             // Offsets are measured from the previous event. Press at (100,50) and move to
             // (110,45): the panel shifts by (10,-5), and the next move is measured from (110,45).
+            // With DragBounds set, a move past an edge is cut short and the reference point only
+            // advances by what the panel actually moved, so the grab point stays under the cursor.
             int xOffset = mousePos.X - dragStartPos.X;
             int yOffset = mousePos.Y - dragStartPos.Y;
+            if (DragBounds.HasValue)
+            {
+                Rectangle bounds = DragBounds.Value;
+                xOffset = ClampOffset(ScreenRectangle.X, ScreenRectangle.Width, xOffset, bounds.X, bounds.Width);
+                yOffset = ClampOffset(ScreenRectangle.Y, ScreenRectangle.Height, yOffset, bounds.Y, bounds.Height);
+            }
             LocalRectangle.X += xOffset;
             LocalRectangle.Y += yOffset;
             ScreenRectangle.X += xOffset;
             ScreenRectangle.Y += yOffset;
-            dragStartPos = mousePos;
+            dragStartPos.X += xOffset;
+            dragStartPos.Y += yOffset;
+        }
+
+        static int ClampOffset(int start, int size, int offset, int boundsStart, int boundsSize)
+        {
+            int min = boundsStart;
+            int max = boundsStart + boundsSize - size;
+            // A panel larger than the bounds keeps its leading edge on the bounds' leading edge.
+            if (max < min)
+                max = min;
+            int target = start + offset;
+            if (target < min)
+                target = min;
+            else if (target > max)
+                target = max;
+            return target - start;
         }
 
         protected override void OnMouseOverChanged()
